The tutorial switches between its step objects in four places, each with its own hand-written index and activation code. Icon click and tap-to-continue each repeat the post-increment idiom. All step switching should go through one path, so step handling stays consistent when steps change.

Each handler talks to the step array directly. `Show` activates `Instance.tutorialTransform[Instance._currentStep]`. `OnEventIconClicked` and `OnTapToContinue` both hide `tutorialTransform[_currentStep++]` and then activate `tutorialTransform[_currentStep]`. `OnFinishScrolling` deactivates the current step itself. Everything hinges on a post-increment inside an index expression, which is easy to misread. A comment even has to explain it. The same idiom is copied into two handlers.

I want one small method that sets the current step's active state, and one method that hides the current step and moves the index on. One option is a single "advance" method that hides, increments and shows in one go. But `OnEventIconClicked` calls `EventIcon.Instance.Show()` between hiding the old step and showing the new one. A combined method would either reorder that call or need a callback. Splitting it into "leave the current step" plus "set the current step active" keeps the exact order: hide old step, show the event icon, show new step. Both handlers and `Show` can still share the code. `Show` is static, but it already reaches everything through `Instance`, so it can call the private instance helper on `Instance`.

Behaviour must not change. The menu setup builds three step objects, so take a run from `_currentStep` 0. Today `Show` activates step 0. An icon click hides step 0, sets the index to 1, shows the event icon and activates step 1. Tap-to-continue hides step 1 and activates step 2. Finishing deactivates step 2. With the helpers, the same calls happen in the same order with the same indices. The old post-increment comment about needing a next step moves to the new method's summary, because that precondition still holds: calling either handler on the last step still indexes past the array end, exactly as before.

Nothing outside the class changes. `Show`, `OnEventIconClicked`, `OnTapToContinue` and `OnFinishScrolling` keep their names and signatures. The new methods are private. A test should pin down the activation sequence across three steps for both handlers, including that the icon is shown after the old step is hidden and before the new one appears.

@@ -71,24 +71,37 @@
                 return;
             }
             Instance._isShow = true;
-            Instance.tutorialTransform[Instance._currentStep].gameObject.SetActive(true);
+            Instance.SetCurrentStepActive(true);
+        }
+
+        void SetCurrentStepActive(bool active)
+        {
+            tutorialTransform[_currentStep].gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Hides the current step and moves the index on; the caller then shows the new step, so a
+        /// next step must exist in tutorialTransform.
+        /// </summary>
+        void LeaveCurrentStep()
+        {
+            SetCurrentStepActive(false);
+            _currentStep++;
         }
 
         public void OnEventIconClicked()
         {
-            // The post-increment hides the current step and then shows the next one, so a next
-            // step must exist in tutorialTransform.
-            tutorialTransform[_currentStep++].gameObject.SetActive(false);
+            LeaveCurrentStep();
 
             EventIcon.Instance.Show();
-            tutorialTransform[_currentStep].gameObject.SetActive(true);
+            SetCurrentStepActive(true);
 
 			Flurry.FlurryController.instance.LogEvent("TUTORIAL_EVENT_TAP_EVENTICON");
         }
 
 		public void OnTapToContinue(){
-			tutorialTransform[_currentStep++].gameObject.SetActive(false);
-			tutorialTransform[_currentStep].gameObject.SetActive(true);
+			LeaveCurrentStep();
+			SetCurrentStepActive(true);
 
 			Flurry.FlurryController.instance.LogEvent("TUTORIAL_EVENT_TAP_CONTINUE");
 		}
@@ -111,7 +124,7 @@
 
 			_isStartScrolling = false;
 
-			tutorialTransform[_currentStep].gameObject.SetActive(false);
+			SetCurrentStepActive(false);
 
 			Tutorial.action.FinishEventTutorial();
 
